Background music can only be stopped today as a side effect of bringing in another clip. A scene that wants silence can fade the gain to zero, but the track keeps looping inaudibly and still counts as the active one. Let callers fade the music out over a chosen time so that it really stops. Existing cross-fades must sound the same, and music must be able to start again afterwards.

The only code here that stops a source sits at the end of FadeIn: when there is an active_source, it kills its tweens, fades it to 0 and calls Stop on completion, and then active_source becomes the incoming source. So stopping one track always means having another to start. The nearest substitute is FadeTo with a gain of 0, but that only moves the volume. Nothing stops the source and active_source still points to it. PlayScene stores the result of GetNowPlaying as og_clip, so it could probably pick up a clip that nobody has been able to hear for a while.

The behaviour I need already exists inside FadeIn, so I move it into a public FadeOut with the same 3 second default that FadeIn has, and let FadeIn call it with its own fade_time. A special case in FadeTo for a gain of 0 would be shorter, but a caller may well want to duck the music to silence and raise it again from where it has got to, and that works today. Stopping is a different request and deserves its own method.

The delicate part is when to let go of active_source. If FadeOut cleared it at once, a fade that is still audible would have no owner, and a FadeIn arriving in the middle could not cross-fade from it. I therefore clear it in OnComplete, after Stop, and only if active_source is still the source that was fading. During a cross-fade that test is false, because FadeIn has assigned the new source by then, so the outgoing track finishing leaves the new one alone. Calling FadeOut with nothing active simply returns, which also covers the first FadeIn.

Take a clip playing at volume 1. Today FadeTo(0f, 2f) brings it to 0 after two seconds, and it goes on looping with active_source still set. FadeOut(2f) follows the same two second fade, then the source stops and active_source is null. If FadeTo(1f, 1f) comes one second into that fade, its DOKill removes the pending stop and the track rises again from its current volume, which seems right for a change of mind. After the fade has finished, however, FadeTo has no source to act on and fails, just as it does before any FadeIn, so its comment has to say so.

A test should pin down four things: a completed FadeOut stops the source and clears active_source; a cross-fade still ends with the old source stopped and the new one active; FadeTo during a fade-out keeps the music playing; and FadeOut with nothing active does nothing. The fade must also run while the time scale is 0, since SetUpdate(true) is kept. I still have to check that FadeIn picks a usable source when active_source is null again, which is probably the same path as the very first call.

@@ -2,7 +2,8 @@
  * Cross-fades background music between two looping sources created in Awake. FadeIn starts the
  * requested clip on whichever source is idle, fades it up from silence, and routes it to the named
  * mixer group. It then fades the previously active source to silence and stops it, and the new
- * source becomes active. All fades run in unscaled time.
+ * source becomes active. FadeOut fades the active source to silence and stops it without starting
+ * another, after which no source is active. All fades run in unscaled time.
  */
 using System;
 using DG.Tweening;
@@ -74,22 +75,36 @@
     // set the channel
     source.outputAudioMixerGroup = group;
 
-    if (active_source != null) {
-      active_source.DOKill();
-
-      // Copied into a local because active_source is reassigned below, before this fade completes.
-      AudioSource active_source_closure = active_source;
-      active_source.DOFade(0, fade_time).SetUpdate(true).
-          OnComplete(() => {
-            active_source_closure.Stop();
-          });
-    }
+    // fade out and stop the outgoing clip, if there is one
+    FadeOut(fade_time);
 
     active_source = source;
   }
 
+  // Fades the active source to silence and then stops it. Does nothing if no source is active.
+  // The source stays active until the fade completes, so a FadeTo before then cancels the stop.
+  public void FadeOut(float fade_time = 3f) {
+    if (active_source == null) {
+      return;
+    }
+
+    active_source.DOKill();
+
+    // Copied into a local because FadeIn may reassign active_source before this fade completes.
+    AudioSource active_source_closure = active_source;
+    active_source.DOFade(0, fade_time).SetUpdate(true).
+        OnComplete(() => {
+          active_source_closure.Stop();
+
+          // leave active_source alone if another source has taken over
+          if (active_source == active_source_closure) {
+            active_source = null;
+          }
+        });
+  }
+
   public void FadeTo(float gain, float time) {
-    // Needs an active source, so FadeIn must have run first.
+    // Needs an active source, so FadeIn must have run first, with no FadeOut completed since.
     active_source.DOKill();
     active_source.DOFade(gain, time).SetUpdate(true);
   }
